The pause and settings checks all live in one long test. When it fails partway, the rest never runs, and the name says little about what broke. Several paths are also untested. Nothing checks that music and sound turn back on and store that. Nothing checks that the close button on the pause popup really ends the pause. Nothing checks that the belt moves again after a resume, or that a second pause behaves like the first. Split these behaviours into focused tests and cover the missing return paths, loosening no existing check.

The pause-and-settings test does four jobs one after another in a single Game:
- It pauses and checks the popup, the time scale and the pause flags.
- It resumes and checks the store link and the restored state.
- It opens settings and toggles music twice and sound once.
- It pauses again and leaves through the close button.

A broken music toggle therefore hides whether the close button still works. A bad resume hides everything after it. The test name also ties pause and settings together, although they are separate features of the game screen.

The clearest gap is the return path. Every toggle and pause is checked on the way in and only partly on the way out. Music is turned off and checked against the stored 1 and the MusicOff image. It is then turned on again, but only the playing state of BackgroundMusic is checked. Nothing says what is stored or shown afterwards. Sound is tapped once and never turned back on.

Take the Music preference as an example. Under the present lines it reads 1 after the first tap, and after the second tap nobody looks at it. A toggle that only ever writes 1 would pass. The comment above the first check already pairs a stored 1 with music being off, so the natural counterpart is a stored 0 once it is back on. The button should also stop showing the MusicOff image.

The belt test has the same blind spot. It shows that a bare PauseBtn tap freezes belt1 with no wait needed. It never shows that the belt starts again. Today the frozen x is read, two seconds pass, and the same x is expected. After that the test ends. If the resume button cleared PauseGamePlay but left PauseBelt set, no test would notice. The resume path in the first test only asserts on PauseGamePlay.

I want three tests in place of the one. The first keeps the pause/resume half unchanged, rate tap and store link included, and is renamed to match what it checks. It then pauses a second time and expects the same popup position (0.0, 0.0, 0.0), a time scale of 0 and PauseGamePlay set again. This catches state left behind by the first resume.

The second test starts from a fresh Playing() game and opens settings straight away. The faces test already opens settings without pausing first, so settings do not need a prior pause cycle. It keeps the MusicBtn position check and all the existing music and sound assertions. It then adds the return half: Music stored as 0 and no MusicOff image after the second music tap, and the same for Sound after a second sound tap. At the end it checks that the background music is still playing. The two toggles are meant to be independent, and a sound tap that silenced the music would be a real fault. I also assert that settingHomeBtn is active while the panel is open. This gives the later check that it is inactive something to contrast with.

The third test covers the close button on its own. It keeps the existing checks: popup back at (0.0, -800.0, 0.0) and time scale back to 1. It adds that PauseGamePlay is cleared and TransBG is hidden, which is what the resume button is already held to. Closing the popup is another way out of the pause, so it should leave the game in the same running state.

I considered keeping one test and only appending assertions. That is the smaller change, but it makes the chain longer and worsens the first problem. Splitting is also cheap here. Playing() already builds a fresh game at level 1, so each new test starts clean without any new setup code. The ad and screen log in the ad test comes from its own new Game, so extra tests that create games should not disturb it. That is worth a look once everything runs together.

In the belt test I add two things. Right after the pause tap I assert that StaticVariables.PauseBelt is set, which states directly what the comment claims. After the frozen period I tap ResumeBtn, wait one second, and expect PauseBelt cleared and belt1 at a new x.

I deliberately do not assert a 59–61 step there. Earlier the belt advances by about 60 per second, yet after ten more seconds it sits between -800 and -700. So the belt probably jumps back along its loop. A one-second window could span such a jump and break a range check for no real reason. "x is no longer the frozen value" is the honest and stable claim.

By this point the popup has had two seconds to slide in, so the resume tap finds its button. This is more than the one-second wait the pause test gives it.

The faces test reads the first "image ..." word with the same Regex.Match call twice. I add a small helper beside X that returns that word, and use it for both reads. The face-after-home comparison then says in one line what it compares.

The helper returns the matched text, which is empty when there is no image. Two empty strings would compare equal. That is the same behaviour as today, so the assertion is neither stronger nor weaker than before.

For the music example: after the first tap, GetInt("Music") is 1 and the button shows MusicOff, as now. After the second tap the new lines expect 0, a button without MusicOff, and BackgroundMusic playing. Under the present lines only the last of these is checked.

For the belt: with x frozen at the value read after the pause tap, the present lines stop after the equality check. The new lines require that one second after ResumeBtn, X(g, "belt1") differs from x and PauseBelt is false.

Every existing assertion survives, only moved into the test that owns it. The one exception is the end state: sound is now left on rather than off, because the sound-off checks come first and then the toggle back is checked too. The comment about a stored 1 is widened to say that 0 goes with the setting turned back on. No check is dropped or loosened.

@@ -20,8 +20,14 @@
 		return float.Parse (Regex.Match (g.Show (name), "position \\((-?[0-9.]+),").Groups [1].Value, CultureInfo.InvariantCulture);
 	}
 
+	static string Image (Game g, string name)
+	{
+		// Takes the first "image ..." word of the show output, or "" when nothing is drawn.
+		return Regex.Match (g.Show (name), "image \\S+").Value;
+	}
+
 	[Fact]
-	public void PauseResumeAndSettings ()
+	public void PauseAndResume ()
 	{
 		Game g = Playing ();
 		g.Do ("tap PauseBtn", "wait 1");
@@ -36,23 +42,52 @@
 		Assert.False (g.Active ("PausePopup") || g.Active ("TransBG"));
 		Assert.Equal (1f, Time.timeScale);
 		Assert.False (StaticVariables.PauseGamePlay);
+		// A second pause after a resume must work the same as the first.
+		g.Do ("tap PauseBtn", "wait 1");
+		Assert.Contains ("position (0.0, 0.0, 0.0)", g.Show ("PausePopup"));
+		Assert.Equal (0f, Time.timeScale);
+		Assert.True (StaticVariables.PauseGamePlay);
+	}
+
+	[Fact]
+	public void SettingsToggleMusicAndSound ()
+	{
+		Game g = Playing ();
 		g.Do ("tap SettingBtn", "wait 0.3");
 		Assert.Contains ("position (-10.0, -65.0, 0.0)", g.Show ("MusicBtn"));
+		Assert.True (g.Active ("settingHomeBtn"));
 		g.Do ("tap MusicBtn");
 		Assert.Contains ("not playing", g.Show ("BackgroundMusic"));
 		Assert.Contains ("image MusicOff", g.Show ("MusicBtn"));
-		// A stored 1 goes with music turned off, and the same holds for sound below.
+		// A stored 1 goes with music turned off and a 0 with it turned back on, and the same holds
+		// for sound below.
 		Assert.Equal (1, PlayerPrefs.GetInt ("Music"));
 		g.Do ("tap MusicBtn");
 		Assert.Contains (", playing", g.Show ("BackgroundMusic"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Music"));
+		Assert.DoesNotContain ("image MusicOff", g.Show ("MusicBtn"));
 		g.Do ("tap SoundBtn");
 		Assert.Equal (1, PlayerPrefs.GetInt ("Sound"));
 		Assert.Contains ("image Sound_off", g.Show ("SoundBtn"));
+		g.Do ("tap SoundBtn");
+		Assert.Equal (0, PlayerPrefs.GetInt ("Sound"));
+		Assert.DoesNotContain ("image Sound_off", g.Show ("SoundBtn"));
+		// The toggles are independent: the sound taps leave the music playing.
+		Assert.Contains (", playing", g.Show ("BackgroundMusic"));
 		g.Do ("tap SettingBtn", "wait 0.3");
 		Assert.False (g.Active ("MusicBtn") || g.Active ("settingHomeBtn"));
+	}
+
+	[Fact]
+	public void CloseButtonLeavesThePause ()
+	{
+		Game g = Playing ();
 		g.Do ("tap PauseBtn", "wait 1", "tap CloseButtonPause", "wait 1");
 		Assert.Contains ("position (0.0, -800.0, 0.0)", g.Show ("PausePopup"));
 		Assert.Equal (1f, Time.timeScale);
+		// Closing the popup lets the game run again, just like the resume button.
+		Assert.False (StaticVariables.PauseGamePlay);
+		Assert.False (g.Active ("TransBG"));
 	}
 
 	[Fact]
@@ -92,9 +127,9 @@
 		Assert.Contains ("colour RGBA(1.000, 0.000, 0.000", g.Show ("Patience"));
 		// After leaving for home, the face must stay fixed even as time runs.
 		g.Do ("tap SettingBtn", "wait 0.3", "tap settingHomeBtn");
-		string face = Regex.Match (g.Show (customer), "image \\S+").Value;
+		string face = Image (g, customer);
 		g.Do ("wait 1");
-		Assert.Equal (face, Regex.Match (g.Show (customer), "image \\S+").Value);
+		Assert.Equal (face, Image (g, customer));
 	}
 
 	[Fact]
@@ -116,10 +151,16 @@
 		Assert.Contains ("scale (-1.0, 1.0, 1.0)", g.Show ("Walker1"));
 		Assert.Contains ("scale (-1.0, 1.0, 1.0)", g.Show ("Walker2"));
 		g.Do ("tap PauseBtn");
+		Assert.True (StaticVariables.PauseBelt);
 		x = X (g, "belt1");
 		// The pause tap alone freezes the belt, with no wait needed.
 		g.Do ("wait 2");
 		Assert.Equal (x, X (g, "belt1"));
+		// Resuming frees the belt again. It may jump back along its loop, so only a change of
+		// place is checked.
+		g.Do ("tap ResumeBtn", "wait 1");
+		Assert.False (StaticVariables.PauseBelt);
+		Assert.NotEqual (x, X (g, "belt1"));
 	}
 
 	[Fact]
